The print exchange tests cover only one print job at a time. Nothing shows that two jobs sent one after the other each get their own answer, and no print job is checked with its yes/no values set to false. The test that asks for server settings during a print request throws away the print response, and it never checks the server source it made stale. A request delivered twice would also go unnoticed. Please cover these cases, keep every existing check, and make sure each test still stops answering print requests when it ends, even after a failure.

The two print tests each build an EventHandler for PrintRequestReceived, attach it to MessagingManager.Instance, run one job inside a try block and detach in a finally block. That works for a single exchange, but all either test proves is that one request finds one answer. The channel carries many jobs over the life of the process, and the likeliest way for it to go wrong is a response that outlives its request and is handed to the next one. No print test sends a second job, so nothing here would notice.

The first test also hides something in how it records the request. Its handler assigns the incoming request to a single local, received, so a second delivery would simply overwrite the first with the same content. The handler would then also send a second response, and the asserts would still pass because they look only at the last request and the one returned response. A duplicate is exactly what would leave a stray answer behind for a later job, so I want the number of deliveries to be part of what the test checks.

The test that fetches server settings from inside the handler has two gaps of its own. Just before the handler it sets the address to old.example and the server source to CsvFile, but it only captures and asserts the address. If the settings answer updated the address and left the source at CsvFile, the test would pass today. It also ignores the return value of SendPrintRequestAndWaitForResponse, so it never shows that the print response survives a settings exchange that runs while the service is still waiting.

The recording and the clean-up belong together, so I move both into a small nested class that attaches itself on construction, keeps every request in a list, answers through a function it is given, and detaches in Dispose. The tests then wrap their body in a using statement. C# runs Dispose on the way out even when an assert throws, which is the same guarantee the finally blocks give now, and the comment explaining why detaching matters moves to the place where it happens.

I consider two other shapes. Copying the attach, try and finally pattern into a third test would work, but it adds a third place where forgetting to detach would make a later test's request get a second response. A helper method taking the exchange as a delegate would centralise the clean-up too, but the response would then have to come out of a lambda, which is awkward when its type is only ever inferred with var. With a disposable object, the bodies keep their indentation and can use the response directly.

The function given to the helper maps a request to a response, and the helper does the sending. That suits all three print tests. The first returns a fixed answer, the new one chooses by job name, and the settings one does its settings request first and then returns its answer. The order in that last case stays as it is now: the settings request goes out, the values in memory are read, and only afterwards is the print response sent.

For the new case I send first.pdf and then second.pdf through the same service while one user answers both. The answers differ: project 5, reference cc-1 and user 7 for the first, project 6, reference cc-2 and user 8 for the second. Suppose the service returned a leftover answer for the second job. The present tests would have nothing to say about it, since neither sends a second job. Under the new test, second would carry 5 and cc-1 where 6 and cc-2 are expected, and the assert on it fails.

The second job is also the place to check the opposite values. In the existing request assert, both the FbJob flag and Duplex arrive as true, so a mapping that always produced true would satisfy it. I give second.pdf a Duplex of 0, no colour pages, four mono pages and three copies, and pass false to the call. The request should then arrive as false, 4, 0, false and 3 for FbJob, PageCount, ColorCount, Duplex and Copies. Its answer has IsOnline false as well, so that field is seen both ways on the return trip. That a Duplex of 0 arrives as false is my inference from 1 arriving as true, but any sensible conversion gives it.

In the settings test I read the server source next to the address, at the same moment and before the print response is sent. The local starts at CsvFile, so an exchange that never reaches the handler cannot pass by accident. Take a run in which the address becomes print.example but the source stays CsvFile: today's single comparison passes, while the new pair expects StandAlone and fails. StandAlone is what the service probably reports for a plain configured address, and that should be confirmed when the test first runs.

The same test now keeps the response and gives its answer the reference cc-3, so the assert checks for this particular answer and not merely some Credit result. Along with that I require exactly one received request, because a settings exchange in the middle of a print exchange is a natural place for a request to be picked up again. In the first test, Assert.Single does the counting and also returns the one request, so the existing asserts on received stay word for word.

One point to watch is threading. The handler may well run on a thread other than the test's, while the list is an ordinary List. Each request is added before its response is sent, and the test reads the list only after the waiting call has returned, so the normal path needs no lock. A duplicate that arrives after the asserts could still slip past, and I accept that: waiting for a message that should never come would make every run slower for little gain.

The result is Credit throughout, since these tests are about which answer reaches which job and not about the table of reasons. The header comment says the handler is detached in a finally block, which stops being true, so it has to describe the new arrangement. The list needs System.Collections.Generic. Everything else is test code, so nothing changes for the service or for the users of its messaging.

@@ -1,12 +1,13 @@
 /*
  * Tests run the Smart Job Manager's MessagingManager singleton and a service-side SjmController in
  * the same process, exchanging print requests, print responses and server settings over their
- * shared channels. Each print test installs registry settings through TestEnvironment and attaches
- * a handler to PrintRequestReceived that answers with SendPrintResponse. The handler is detached
- * in a finally block because MessagingManager.Instance outlives the test. The constructor clears
+ * shared channels. Each print test installs registry settings through TestEnvironment and creates
+ * an AnsweringUser, which handles PrintRequestReceived and answers with SendPrintResponse. Its
+ * Dispose detaches it because MessagingManager.Instance outlives the test. The constructor clears
  * stale server settings requests before it creates the controller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FennoNo.AllaTia.Library.ApiModels;
 using FennoNo.AllaTia.Windows.AllaTia.Library.Service.SjmHandler;
@@ -43,26 +44,48 @@
             Service = new SjmController();
         }
 
+        /// <summary>
+        /// Answers every print request until it is disposed, and keeps the requests in the order
+        /// of their arrival.
+        /// </summary>
+        private sealed class AnsweringUser : IDisposable
+        {
+            public readonly List<PrintRequest> Received = new List<PrintRequest>();
+            private readonly Func<PrintRequest, PrintResponse> Answer;
+
+            public AnsweringUser(Func<PrintRequest, PrintResponse> answer)
+            {
+                Answer = answer;
+                MessagingManager.Instance.PrintRequestReceived += Handle;
+            }
+
+            public void Dispose()
+            {
+                // Without this, a later test's request would reach this handler as well and get a
+                // second response.
+                MessagingManager.Instance.PrintRequestReceived -= Handle;
+            }
+
+            private void Handle(object sender, PrintRequest request)
+            {
+                Received.Add(request);
+                MessagingManager.Instance.SendPrintResponse(Answer(request));
+            }
+        }
+
         [Fact]
         public void PrintRequestOfTheServiceIsAnsweredWithTheUsersChoice()
         {
             TestEnvironment.InstallSettings();
-            PrintRequest received = null;
-            // Runs when the controller's request arrives: it keeps the request for the asserts and
-            // replies with Credit and fixed account details.
-            EventHandler<PrintRequest> answer = (sender, request) =>
-            {
-                received = request;
-                MessagingManager.Instance.SendPrintResponse(new PrintResponse { Result = PrintResult.Credit, ProjectId = 5, AccountReference = "cc-1", AccountType = "credit", UserId = 7, UserName = "bob", IsOnline = true });
-            };
-            MessagingManager.Instance.PrintRequestReceived += answer;
-            try
+            // Replies to the controller's request with Credit and fixed account details.
+            using (var user = new AnsweringUser(request => new PrintResponse { Result = PrintResult.Credit, ProjectId = 5, AccountReference = "cc-1", AccountType = "credit", UserId = 7, UserName = "bob", IsOnline = true }))
             {
                 var job = new FennoNoJob { id = 12, name = "report.pdf", jobInfo = new JobInfo { ColorCount = 3, MonoCount = 5, Paper = 6, Duplex = 1, Copies = 2 } };
 
                 // The asserts read received right after this call, so the handler's reply must be
                 // back by the time it returns.
                 var response = Service.SendPrintRequestAndWaitForResponse(job, true);
+                var received = Assert.Single(user.Received);
 
                 // PageCount 8 is MonoCount 5 plus ColorCount 3, Duplex 1 arrives as true, and
                 // FbJob is the true passed to the call.
@@ -71,11 +94,26 @@
                 Assert.Equal(FennoNoJob.RejectReason.Credit, response.Result);
                 Assert.Equal((5, "cc-1", "credit", 7, "bob", true), (response.ProjectId, response.AccountReference, response.AccountType, response.UserId, response.UserName, response.IsOnline));
             }
-            finally
+        }
+
+        [Fact]
+        public void ConsecutivePrintRequestsGetTheirOwnAnswers()
+        {
+            TestEnvironment.InstallSettings();
+            // The answer depends on the job, so a response left over from the first request shows
+            // up in the asserts on the second.
+            using (var user = new AnsweringUser(request => request.JobName == "first.pdf"
+                ? new PrintResponse { Result = PrintResult.Credit, ProjectId = 5, AccountReference = "cc-1", AccountType = "credit", UserId = 7, UserName = "user-1", IsOnline = true }
+                : new PrintResponse { Result = PrintResult.Credit, ProjectId = 6, AccountReference = "cc-2", AccountType = "credit", UserId = 8, UserName = "user-2", IsOnline = false }))
             {
-                // Without this, a later test's request would reach this handler as well and get a
-                // second response.
-                MessagingManager.Instance.PrintRequestReceived -= answer;
+                var first = Service.SendPrintRequestAndWaitForResponse(new FennoNoJob { id = 14, name = "first.pdf", jobInfo = new JobInfo { ColorCount = 1, MonoCount = 0, Paper = 6, Duplex = 1, Copies = 1 } }, true);
+                var second = Service.SendPrintRequestAndWaitForResponse(new FennoNoJob { id = 15, name = "second.pdf", jobInfo = new JobInfo { ColorCount = 0, MonoCount = 4, Paper = 6, Duplex = 0, Copies = 3 } }, false);
+
+                Assert.Equal((5, "cc-1", 7, "user-1", true), (first.ProjectId, first.AccountReference, first.UserId, first.UserName, first.IsOnline));
+                Assert.Equal((6, "cc-2", 8, "user-2", false), (second.ProjectId, second.AccountReference, second.UserId, second.UserName, second.IsOnline));
+                Assert.Equal(2, user.Received.Count);
+                Assert.Equal(("first.pdf", true, 1, 1, true, 1), (user.Received[0].JobName, user.Received[0].FbJob, user.Received[0].PageCount, user.Received[0].ColorCount, user.Received[0].Duplex, user.Received[0].Copies));
+                Assert.Equal(("second.pdf", false, 4, 0, false, 3), (user.Received[1].JobName, user.Received[1].FbJob, user.Received[1].PageCount, user.Received[1].ColorCount, user.Received[1].Duplex, user.Received[1].Copies));
             }
         }
 
@@ -88,25 +126,24 @@
             UniversalSettings.FennoNoAddress = "old.example";
             UniversalSettings.ServerSource = ServerSource.CsvFile;
             string addressWhileHandling = null;
+            var sourceWhileHandling = ServerSource.CsvFile;
             // As SessionManager.Connect asks for them when a job of the service comes before the SJM is connected.
-            EventHandler<PrintRequest> answer = (sender, request) =>
+            using (var user = new AnsweringUser(request =>
             {
-                // Sent while the controller is still waiting for the print response; the read
-                // below shows the settings were applied before the handler went on.
+                // Sent while the controller is still waiting for the print response; the reads
+                // below show the settings were applied before the handler went on.
                 MessagingManager.Instance.SendServerSettingsRequest();
                 addressWhileHandling = UniversalSettings.FennoNoAddress;
-                MessagingManager.Instance.SendPrintResponse(new PrintResponse { Result = PrintResult.Credit });
-            };
-            MessagingManager.Instance.PrintRequestReceived += answer;
-            try
+                sourceWhileHandling = UniversalSettings.ServerSource;
+                return new PrintResponse { Result = PrintResult.Credit, AccountReference = "cc-3" };
+            }))
             {
-                Service.SendPrintRequestAndWaitForResponse(new FennoNoJob { id = 13, name = "late.pdf", jobInfo = new JobInfo() }, true);
+                var response = Service.SendPrintRequestAndWaitForResponse(new FennoNoJob { id = 13, name = "late.pdf", jobInfo = new JobInfo() }, true);
 
-                Assert.Equal("print.example", addressWhileHandling);
-            }
-            finally
-            {
-                MessagingManager.Instance.PrintRequestReceived -= answer;
+                Assert.Equal(("print.example", ServerSource.StandAlone), (addressWhileHandling, sourceWhileHandling));
+                // The settings exchange in between does not disturb the print exchange around it.
+                Assert.Equal((FennoNoJob.RejectReason.Credit, "cc-3"), (response.Result, response.AccountReference));
+                Assert.Single(user.Received);
             }
         }
 
